The text player stops with an unhandled exception on a line it cannot run. A bare "wait", a misspelled touch phase, a coordinate that is not a number or an object name with no method all end the session with a stack trace. Nothing tells a user which commands exist. A method argument of the wrong type fails the same way, and "no method X on Y" does not say what could be called instead. The player should list its commands on "help", explain a malformed line and keep going, and name the methods an object offers.

Run splits a line on spaces and dispatches on the first word. Every branch but quit indexes words without checking how many there are. "wait" reads words[1], "touch" reads words[1] to words[3], "mouse" reads words[2] and words[3], and the default branch hands words[1] to Call as the method name. One word too few throws IndexOutOfRangeException. The numbers go through Number, which is float.Parse and throws FormatException on anything that is not a number. The touch phase goes through Enum.Parse, which throws ArgumentException on an unknown name. None of this is caught. The interactive loop calls session.Run(line) bare, so the first typo ends the whole session along with the state of the scene that has been played so far.

Call has the same weakness one level down. Once a method matches by name and parameter count, the arguments are converted inside a Select with Convert. bool.Parse, Enum.Parse and Convert.ChangeType all throw on bad text, and only TargetInvocationException from the Invoke itself is caught. When no method matches, the player prints "no method X on Y" and stops there. The user then has to read the scripts to learn what the object accepts, even though the reflection to find it already sits a few lines above.

So the outcome I want is a player that answers "help" with its command list. A line it cannot run should get a short "usage:" line for the command that was meant, and the session should go on. A bad argument should be named together with the parameter it was meant for and the type that parameter wants. A missing method should be followed by the methods the object does offer.

For the commands I replace Number with TryNumber, which keeps the same culture and the same number styles that float.Parse uses by default, Float plus AllowThousands. Every line that parses today therefore parses the same way. TryPoint reads words[2] and words[3] into a Vector2 and is shared by touch and mouse. Each case checks words.Length first and then the parse. If either fails, it writes the usage and returns true without running a frame or calling Show, because nothing in the scene has moved. The touch usage lists the phases from Enum.GetNames of TouchPhase in lower case. That keeps it true whatever the enum holds, and Enum.TryParse with ignoreCase still accepts "Began" or "began" as Enum.Parse did. In the default branch a line of one word gets "unknown command X, type help for the list". For a single unknown word that is the most likely reading. The help list itself also shows that an object call needs a method.

I considered a single try/catch around the whole switch. It would be fewer lines, but every failure would produce the same generic message, and I want each command to print its own form. It would also swallow exceptions from Host.Advance or Host.Frame, which come from the game's own code and ought to stay loud. The targeted checks guard only the parsing that the player itself does.

The mouse branch keeps its present rule: "down" and "up" are special and every other word is a drag. Tightening that could break scripts that write something other than "drag". The usage line names down, up and drag as the intended words.

"help" is matched before the default branch, the way "quit" already is. An object actually named "help" could not be called from a line, but "quit" already shadows objects in the same way, and neither is a plausible GameObject name.

In Call I turn the Select into a loop over the parameters. That way I know which argument failed. The exception filter takes FormatException, ArgumentException, OverflowException and InvalidCastException. Those are what bool.Parse, Enum.Parse and Convert.ChangeType throw for text that does not fit. The filter leaves anything unexpected to surface. Defaults for missing optional arguments are filled exactly as before. The message names the argument, the parameter, the method, the object and the wanted type name, and then returns, as the existing error path after Invoke does.

The test for a callable parameter appears twice now, once in the lookup and once in the listing. So I lift it into a small static Simple predicate and pull the binding flags into a Declared constant. The lookup keeps the same condition and the same order. It still takes the first method on the most derived type of the first component that fits, so which method gets called does not change.

The listing after "no method" walks the same components and the same type chain down to MonoBehaviour. It skips property accessors and compiler-generated names with IsSpecialName and a '<' in the name, and it keeps only methods whose parameters are all Simple. Each entry is the name followed by its parameter names, with optional ones in brackets. Distinct removes repeats from overloads and from several components of one type. The existing "no method" line stays first and unchanged, and "methods:" follows only when there is something to list. An object with no callable scripts therefore prints exactly what it prints now.

Two examples make the difference concrete. Today "wait" alone throws IndexOutOfRangeException out of Run. The loop ends and the test harness fails with an exception instead of output. After the change it prints "usage: wait <seconds>, type help for the list" and returns true. "touch start 100 200" today throws ArgumentException from Enum.Parse. After the change it prints "usage: touch <began|moved|stationary|ended|canceled> <x> <y>, type help for the list", with the list being whatever names TouchPhase has. A well-formed line such as "wait 0.5" or "touch began 100 200" takes the same path as before and prints the same scene output.

A call like "Button SetVolume loud", where the only SetVolume takes a float, now reads "bad argument loud for …" naming the parameter and "Single". Before, it threw FormatException out of Run. A call to a method that does not exist prints the old line and then, for example, "methods: OnClick() SetVolume(volume)".

The test harness probably feeds lines through the same Run. Scripts that are valid today produce exactly the same text, because only failing paths change. Tests should pin the usage line for each command with missing words and with a non-number coordinate, and check that the session survives and still answers the next line. They should cover a bad enum and a bad bool argument in an object call, and the "methods:" line after an unknown method, including that it is absent on an object without scripts. They should also check "help" against the command list. The header comment of the file gets a clause about help and explained mistakes so that it stays accurate.

@@ -1,5 +1,6 @@
 // Plays Unity's part between the scene and the player: runs a line of input as a tap, a wait, a
-// touch or a mouse action, then prints what changed on the screen.
+// touch or a mouse action, then prints what changed on the screen. Answers "help" with the
+// commands, and says what is wrong with a line it cannot run instead of stopping.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,19 +48,29 @@
 			{
 			case "quit":
 				return false;
+			case "help":
+				foreach (string command in Commands) output.WriteLine(command);
+				return true;
 			case "wait":
-				Host.Advance(Number(words[1]));
+				if (words.Length < 2 || !TryNumber(words[1], out float seconds)) { Usage("wait <seconds>"); return true; }
+				Host.Advance(seconds);
 				break;
 			case "touch":
-				Host.SetTouch(Enum.Parse<TouchPhase>(words[1], true), new Vector2(Number(words[2]), Number(words[3])));
+				if (words.Length < 4 || !Enum.TryParse(words[1], true, out TouchPhase phase) || !TryPoint(words, out Vector2 at))
+				{
+					Usage("touch <" + string.Join("|", Enum.GetNames(typeof(TouchPhase))).ToLowerInvariant() + "> <x> <y>");
+					return true;
+				}
+				Host.SetTouch(phase, at);
 				Host.Frame();
 				break;
 			case "mouse":
-				var p = new Vector2(Number(words[2]), Number(words[3]));
+				if (words.Length < 4 || !TryPoint(words, out Vector2 p)) { Usage("mouse <down|up|drag> <x> <y>"); return true; }
 				if (words[1] == "down") Host.MouseDown(p); else if (words[1] == "up") Host.MouseUp(p); else Host.MouseDrag(p);
 				Host.Frame();
 				break;
 			default:
+				if (words.Length < 2) { output.WriteLine("unknown command " + words[0] + ", type help for the list"); return true; }
 				Call(words[0], words[1], words.Skip(2).ToArray());
 				Host.Frame();
 				break;
@@ -68,7 +79,28 @@
 			return true;
 		}
 
-		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+		// The screen point in words 2 and 3 of a touch or mouse line.
+		static bool TryPoint(string[] words, out Vector2 point)
+		{
+			point = default;
+			if (!TryNumber(words[2], out float x) || !TryNumber(words[3], out float y)) return false;
+			point = new Vector2(x, y);
+			return true;
+		}
+
+		void Usage(string form) => output.WriteLine("usage: " + form + ", type help for the list");
+
+		static readonly string[] Commands =
+		{
+			"<object> <method> [args]       call a method on the active object's scripts",
+			"wait <seconds>                 let time pass",
+			"touch <phase> <x> <y>          one finger at a screen point",
+			"mouse <down|up|drag> <x> <y>   the mouse at a screen point",
+			"help                           this list",
+			"quit                           end the session",
+		};
 
 		// The call a button or collider makes: the method on the object's components, private too.
 		void Call(string name, string method, string[] args)
@@ -78,11 +110,21 @@
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 				for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 				{
-					MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-						.FirstOrDefault(x => x.Name == method && x.GetParameters().All(q => q.ParameterType == typeof(string) || q.ParameterType.IsPrimitive || q.ParameterType.IsEnum) && x.GetParameters().Count(q => !q.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
+					MethodInfo m = t.GetMethods(Declared)
+						.FirstOrDefault(x => x.Name == method && x.GetParameters().All(Simple) && x.GetParameters().Count(q => !q.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
 					if (m == null) continue;
 					ParameterInfo[] ps = m.GetParameters();
-					object[] values = ps.Select((q, i) => i < args.Length ? Convert(args[i], q.ParameterType) : q.DefaultValue).ToArray();
+					object[] values = new object[ps.Length];
+					for (int i = 0; i < ps.Length; i++)
+					{
+						if (i >= args.Length) { values[i] = ps[i].DefaultValue; continue; }
+						try { values[i] = Convert(args[i], ps[i].ParameterType); }
+						catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+						{
+							output.WriteLine("bad argument " + args[i] + " for " + ps[i].Name + " of " + method + " on " + name + ", wants " + ps[i].ParameterType.Name);
+							return;
+						}
+					}
 					object result;
 					try { result = m.Invoke(mb, values); }
 					catch (TargetInvocationException e) { output.WriteLine("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); return; }
@@ -90,6 +132,13 @@
 					return;
 				}
 			output.WriteLine("no method " + method + " on " + name);
+			var known = new List<string>();
+			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+				for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+					foreach (MethodInfo m in t.GetMethods(Declared))
+						if (!m.IsSpecialName && !m.Name.Contains('<') && m.GetParameters().All(Simple))
+							known.Add(m.Name + "(" + string.Join(", ", m.GetParameters().Select(q => q.IsOptional ? "[" + q.Name + "]" : q.Name)) + ")");
+			if (known.Count > 0) output.WriteLine("methods: " + string.Join(" ", known.Distinct()));
 		}
 
 		static object Convert(string s, Type type)
@@ -99,6 +148,11 @@
 			if (type.IsEnum) return Enum.Parse(type, s, true);
 			return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 		}
+
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// A parameter that a word of input can fill.
+		static bool Simple(ParameterInfo q) => q.ParameterType == typeof(string) || q.ParameterType.IsPrimitive || q.ParameterType.IsEnum;
 
 		// What the screen shows now that it did not before.
 		void Show()
